The list grid presenter gives no insight into what it does at runtime. When Enter, Ctrl+D or a double-click does nothing, there is no record of whether anyone was listening. When the owner-draw handler fails to format a numeric or decimal cell, nothing says which row, column or text caused it. Replacing the grid through the property silently leaves the handlers and loader on the old grid. I want opt-in diagnostics for wiring, key handling, double-clicks and cell formatting failures. Nothing should change when diagnostics are off.

The presenter does four things. It wires handlers onto a FlexCell grid in its constructor. It turns Enter and double-clicks into GridRowSelected. It turns Ctrl+D into GridDeleteKeyPressed. It draws numeric and decimal cells itself in flexGrid_OwnerDrawCell. Every one of these paths ends silently. When a subscriber is missing, the event simply does not fire. A header-row or right-button double-click returns without a word. A suppressed Delete key leaves no record at all.

That is fine while things work. It makes it hard to answer "why did nothing happen" once they do not.

The riskiest spot is the owner-draw handler. It formats text with ColumnBase.GetDisplayValue(_gridColumns[e.Col - 1].DataType, ...), so it depends on the column list lining up with the grid columns, offset by one. Take grid column 3: it reads _gridColumns[2]. If the list is shorter than the grid, or the data type cannot format the cell text, the failure probably surfaces as an exception inside a paint callback. Nothing then says which row, which column or which text was being drawn.

The constructor also stores the column list without looking at it. A null list only shows up later as a failure while painting.

The FlexGrid setter has a related problem. Its own comment admits that replacing the grid does not move the event handlers or the loader. Today that mismatch leaves no trace either.

I want diagnostics that cost nothing when nobody is looking. System.Diagnostics.TraceSource fits this well. A TraceSource built with just a name starts with its switch at SourceLevels.Off, so it emits nothing until someone turns it on in the application configuration. That means no output, no timing change and no new dependency for the program. Debug.WriteLine would vanish in release builds, which is where these questions come up. Trace.WriteLine would always write to every listener, with no per-source switch or level.

I will add one private static TraceSource named after the class, plus the using for System.Diagnostics. Making it static means every presenter instance shares one switch.

In the constructor, the null-grid branch gets an Error trace before the existing throw. The exception type and its message "Grid can't be null." stay exactly as they are. After all handlers are attached, an Information line records the grid's Name. If the column list passed in is null, that line says so, which anticipates the later owner-draw failure. I read Name from the grid because it is clearly a WinForms control: it exposes ForeColor and MouseDoubleClick with the standard handler types.

The FlexGrid setter keeps assigning the value as before. When the new value is a different object, it first traces a Warning. The warning says the handlers and loader remain attached to the previous grid and includes that grid's name, or "(none)". I compare with ReferenceEquals so that reassigning the same grid stays quiet. The existing comment above the setter stays true and needs no change.

In the owner-draw handler, I wrap the GetDisplayValue call in a try/catch. The catch traces the row, column, raw cell text, the column-list index used (e.Col - 1) and the exception, then rethrows with a bare throw. I considered catching the exception and falling back to default drawing. That would change what callers and users see today, and this work is about visibility, not behaviour, so the exception still propagates unchanged. Pulling the call into a try block means declaring the result before the block. I declare it as string, because it is passed straight to Graphics.DrawString as the text argument. The Handled flag and the drawing itself stay as they are.

For the keys, KeyDown gets a Verbose trace when Delete is suppressed. KeyPress gets an else branch on each subscriber check. When nobody listens, it records that Enter or Ctrl+D arrived with no GridRowSelected or GridDeleteKeyPressed handler. The order of work in those branches stays the same. Enter still sets Handled first. Ctrl+D still notifies subscribers first and then replaces the character with code 1. The double-click handler keeps its two early returns, for the right button and for MouseRow 0, but each now traces why it returned. When it raises GridRowSelected, the trace records the mouse row. When there is no subscriber, the trace says that instead.

Two examples show the effect. A user presses Ctrl+D on a grid where ListPresenter has not hooked GridDeleteKeyPressed. Today nothing is raised and KeyChar becomes (char)1. With the new lines the same happens, and if the switch is at Verbose or lower, one line records the missing subscriber. Second, suppose grid column 3 is a Decimal column and the column list has only two entries. Today the indexer for _gridColumns[2] probably throws during paint with no context. With the new lines, an Error trace first records the row, column 3, the cell text and index 2, and then the same exception is rethrown.

Some edge cases need care. The trace calls in the owner-draw catch read the cell text again through _flexGrid.Cell. That is the same call the handler already makes, so it adds no new failure mode. Format arguments are only rendered when the source is enabled at that level, so the Off default keeps the hot paint path cheap. The Information line in the constructor uses string.Empty when the column list is present, so it reads naturally either way.

Nothing outside this class has to change. ListPresenter constructs the presenter, subscribes to the three events and calls GridLoader members, and all of those keep their names and signatures.

A test should attach a listener to a TraceSource with the same name and set its switch to All. It should then check three things. Ctrl+D with no subscriber yields a Verbose entry while still rewriting KeyChar to (char)1. Setting FlexGrid to a different grid yields a Warning, while setting the same instance yields nothing. A null grid still throws with the original message and also writes the Error entry. A last test should confirm that with the switch left at its default, no listener receives anything.

@@ -7,6 +7,7 @@
  * values.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 using ElvaRio.Core.Models;
@@ -30,6 +31,9 @@
         private FlexCell.Grid _flexGrid = null;
         protected ColumnListBase<GridColumn> _gridColumns = null;
         private GridLoader _gridLoader = null;
+        // Diagnostics for grid wiring, drawing and key handling. The source stays silent unless
+        // its switch is turned on in the application configuration.
+        private static readonly TraceSource _trace = new TraceSource("FlexGridPrensenter");
         #endregion
         #region Constructores
         public FlexGridPrensenter(FlexCell.Grid flexGrid, ColumnListBase<GridColumn> gridColumns)
@@ -40,7 +44,10 @@
             // The fields are assigned before the check, but a null grid still throws before any
             // handler is attached or the loader is created.
             if (flexGrid == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "FlexGridPrensenter created without a grid.");
                 throw new Exception("Grid can't be null.");
+            }
             SetGridStyle();
             // The loader works on the same grid and column list as this presenter.
             _gridLoader = new GridLoader(flexGrid, gridColumns);
@@ -50,6 +57,8 @@
             //Emulate the double click to be the click of the button.
             flexGrid.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(flexGrid_MouseDoubleClick);
             _flexGrid.OwnerDrawCell += new FlexCell.Grid.OwnerDrawCellEventHandler(flexGrid_OwnerDrawCell);
+            _trace.TraceEvent(TraceEventType.Information, 0, "FlexGridPrensenter attached to grid '{0}'{1}.",
+                flexGrid.Name, gridColumns == null ? " without a column list" : string.Empty);
         }
         #endregion
 
@@ -62,7 +71,13 @@
             get { return _flexGrid; }
             // Replacing the grid here does not move the event handlers or the loader to the new
             // grid.
-            set { _flexGrid = value; }
+            set
+            {
+                if (!ReferenceEquals(_flexGrid, value))
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Grid replaced on FlexGridPrensenter; key, mouse and owner-draw handlers and the grid loader stay attached to the previous grid '{0}'.",
+                        _flexGrid == null ? "(none)" : _flexGrid.Name);
+                _flexGrid = value;
+            }
         }
         /// <summary>
         /// This property gets or sets the underlying grid loader component.
@@ -123,7 +138,18 @@
 
                     // The column list is offset by one from grid columns, so grid column 3 uses
                     // _gridColumns[2] to format its text.
-                    var tempvar = ColumnBase.GetDisplayValue(_gridColumns[e.Col - 1].DataType, _flexGrid.Cell(e.Row, e.Col).Text);
+                    string tempvar;
+                    try
+                    {
+                        tempvar = ColumnBase.GetDisplayValue(_gridColumns[e.Col - 1].DataType, _flexGrid.Cell(e.Row, e.Col).Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Record which cell failed to format, then let the failure propagate as before.
+                        _trace.TraceEvent(TraceEventType.Error, 0, "Formatting cell (row {0}, col {1}) with text '{2}' failed using column list index {3}: {4}",
+                            e.Row, e.Col, _flexGrid.Cell(e.Row, e.Col).Text, e.Col - 1, ex);
+                        throw;
+                    }
                     if (e.Graphics != null)
                     {
                         e.Graphics.DrawString(tempvar, _flexGrid.Cell(e.Row, e.Col).Font, new SolidBrush(_flexGrid.ForeColor), new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height), aStringFormat);
@@ -141,6 +167,7 @@
                 // Suppressing Delete keeps the grid from acting on it; deletion is signalled
                 // through Ctrl+D in the key-press handler.
                 e.SuppressKeyPress = true;
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Delete key suppressed; deletion is signalled through Ctrl+D.");
             }
         }
         private void flexGrid_KeyPress(object Sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -152,6 +179,8 @@
                 // Raise the DataGridRowSelected event.
                 if (this.GridRowSelected != null)
                     this.GridRowSelected.Invoke(this, new EventArgs());
+                else
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Enter pressed but GridRowSelected has no subscriber.");
             }
             else if (e.KeyChar == (char)4) // ctrl+d
             {
@@ -159,6 +188,8 @@
                 // then the character is replaced with code 1 before the grid gets it.
                 if (this.GridDeleteKeyPressed != null)
                     this.GridDeleteKeyPressed.Invoke(this, new EventArgs());
+                else
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Ctrl+D pressed but GridDeleteKeyPressed has no subscriber.");
                 e.KeyChar = (char)1;
             }
         }
@@ -179,11 +210,22 @@
             // Right-button double-clicks and double-clicks on the header row are ignored; any
             // other double-click raises GridRowSelected.
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Right-button double-click ignored.");
                 return;
+            }
             if (this._flexGrid.MouseRow == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Double-click on header row ignored.");
                 return;
+            }
             if (this.GridRowSelected != null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Double-click on row {0} raises GridRowSelected.", this._flexGrid.MouseRow);
                 this.GridRowSelected.Invoke(this, new EventArgs());
+            }
+            else
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Double-click on row {0} but GridRowSelected has no subscriber.", this._flexGrid.MouseRow);
         }
 
 
